Every log line waits in the queue for 30 minutes and is then dropped. If an error occurs during an unattended run and nobody opens a console within that half hour, the error is gone.

Whoever sets up queue logging should be able to choose how long ordinary lines wait and, separately, how long error and critical lines wait. A console clear must not expire before the lines it clears. A lifetime under one second should be refused at setup with an argument exception. Without a choice, everything keeps waiting 30 minutes as today.

Every message that reaches the queue gets the same expiry. Send builds a System.Messaging.Message from the serialized data, sets TimeToBeReceived to TimeSpan.FromMinutes(30) and hands it over. The comment beside that line already admits the consequence: a reader started later misses older entries. The value is a literal inside the method, so nobody who constructs the provider can influence it.

For progress output that is a sensible default, because stale progress has little value and the queue should not fill up. For errors it is the wrong trade. The class exists to carry log lines to a console that may or may not be running, and the line somebody most needs the next morning is the one explaining a failure. Today that line lives exactly as long as any chatter around it.

A concrete case: Error("Import failed") is called at 02:00 and a console starts at 07:00. Under the present lines the message carries a lifetime of 30 minutes, expires at 02:30, and the console shows nothing about it. If the provider is set up with 30 minutes for ordinary lines and 12 hours for errors, the same call produces a message with a lifetime of 12 hours, which is still waiting at 07:00 and only expires at 14:00. An ordinary line sent at 02:00 still disappears at 02:30.

The simplest remedy would be a bigger number in that one assignment. I reject it because it keeps every line longer, floods a late reader with hours of noise and changes the behaviour for everybody. A single configurable lifetime has the same flaw in milder form: keeping errors overnight would mean keeping everything overnight. Two lifetimes are the smallest choice that separates the two needs.

The choice belongs in the constructor, since it describes how one provider instance uses its queue and should not drift while messages are being sent. I keep the parameterless constructor as a real constructor that passes 30 minutes for both values, so existing construction compiles and behaves as before. LogProvider already accepts a MessagingLogProvider through its Create method, so a host can build one with its own lifetimes and pass it in without any change there.

Which lines count as errors is the next question. I could derive it from the colour, because Error and Critical both use MessagingLogColor.Red. But colour is a display matter, and the public AddMessage lets a caller pick red for any reason. So the two Error overloads and the two Critical overloads ask for the error lifetime explicitly, while a direct AddMessage call keeps the ordinary one whatever its colour. Critical belongs with Error here; it would be absurd for the more serious level to vanish sooner.

The delicate part is Send. It is protected and virtual, precisely so that a subclass can change delivery. If errors simply moved to a new overload taking a lifetime, a subclass overriding the existing method would silently stop receiving them. I don't know whether such a subclass exists, but the hook is an open invitation and I want to honour it.

So a small private step decides the route. A message whose lifetime equals the ordinary one goes through the existing one-argument Send, and only a different lifetime goes straight to the new overload. With the parameterless constructor both lifetimes are equal, hence every message still passes through the old hook. The base one-argument version forwards to the overload, so a new subclass can override just the overload and see everything. A subclass that opts into different lifetimes while overriding only the old method would miss the errors; the comment on the routing method states the condition under which that method sees everything.

I considered storing the lifetime on the message data instead, which would spare the overload. That means extending MessagingLogMessage, whose ToString output is the body the reader consumes, and I would have to check that an extra member doesn't leak into it. Expiry is a property of delivery and not of the log line, so a separate argument is the cleaner place. Holding a pending lifetime in a field would be worse, since two threads logging at once could swap values.

ClearConsole needs attention as soon as lifetimes differ. Suppose an error is sent at 02:00 with 12 hours and a clear follows at 03:00. If the CLEAR command kept the ordinary 30 minutes, it would expire at 03:30, and a console opened at 07:00 would display an error that had already been cleared. The command therefore takes the longer of the two lifetimes. Being sent after the lines it clears, it then cannot expire before them; in the example it waits until 15:00. With equal lifetimes it still gets 30 minutes.

Unusable values need a decision too, because errors while sending are swallowed. A negative lifetime would probably make the TimeToBeReceived assignment throw inside the try block, and every message would vanish without a trace. As far as I know, message queuing counts this time in whole seconds, so a fraction of a second would be cut to zero and expire at once. I refuse anything below one second with an ArgumentOutOfRangeException, and I do it before InitMessaging runs, so a bad value never touches the queue.

I deliberately don't require the error lifetime to be the longer one. Someone might want the opposite, nothing in the delivery breaks if they do, and the clear command compares both values rather than assuming an order. The text limit of 2000000 in the Left call and the swallowing of send failures stay exactly where they are; they apply to both routes because both end in the same overload.

The tests can mostly avoid a live queue for sending by overriding the delivery methods, though construction still opens one, so they need a machine with message queuing installed. A subclass overriding the lifetime overload should record 30 minutes for an ordinary line and 12 hours for both Error and both Critical overloads when built with those values, and 12 hours for ClearConsole. Swapping the two values should still give the clear command 12 hours.

Another test should override only the one-argument Send, use the parameterless constructor and confirm that info, error and clear messages all arrive there, since that is the compatibility promise. Finally, TimeSpan.Zero and a negative value in either position should raise the argument exception naming the right parameter, while exactly one second should be accepted. The file's opening summary also deserves a sentence on the separate lifetime, as it describes how lines travel to the queue.

@@ -2,8 +2,9 @@
  * Sends colored log lines and console commands to a local private message queue named after the
  * application. If the queue is missing, it is created and the Everyone group gets write and
  * receive rights. Each level method picks a color and goes through AddMessage to Send, which
- * serializes a MessagingLogMessage and drops any sending error. The constructor opens the queue
- * and Dispose releases it.
+ * serializes a MessagingLogMessage and drops any sending error. Error and critical lines can be
+ * given their own lifetime in the queue, apart from all other lines. The constructor opens the
+ * queue and Dispose releases it.
  */
 using Desk.AutomatischerRechnungslauf.Core.Logging;
 using Desk.Essentials;
@@ -19,8 +20,39 @@
         private MessageQueue _messageQueue = null;
         private readonly string _name = "Desk.AutomatischerRechnungslauf";
 
+        // How long a message waits for a reader unless the creator of the provider chooses otherwise.
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(30);
+
+        // The queue counts lifetimes in whole seconds, so anything shorter would expire at once.
+        private static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan _messageLifetime;
+        private readonly TimeSpan _errorLifetime;
+
         public MessagingLogProvider()
-        {
+            : this(DefaultLifetime, DefaultLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Error and Critical lines wait in the queue for errorLifetime, all other lines for
+        /// messageLifetime. Both must be at least one second.
+        /// </summary>
+        public MessagingLogProvider(TimeSpan messageLifetime, TimeSpan errorLifetime)
+        {
+            if (messageLifetime < MinimumLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageLifetime), "The lifetime must be at least one second.");
+            }
+
+            if (errorLifetime < MinimumLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorLifetime), "The lifetime must be at least one second.");
+            }
+
+            _messageLifetime = messageLifetime;
+            _errorLifetime = errorLifetime;
+
             InitMessaging();
         }
 
@@ -49,22 +81,51 @@
 
         public void AddMessage(MessagingLogColor color, string message)
         {
-            Send(MessagingLogMessage.Create(message, color));
-        }
-
-        /// <summary>
-        /// Virtual so that a subclass can change delivery; errors are swallowed so that logging
-        /// never throws to the caller.
+            AddMessage(color, message, _messageLifetime);
+        }
+
+        private void AddMessage(MessagingLogColor color, string message, TimeSpan lifetime)
+        {
+            Dispatch(MessagingLogMessage.Create(message, color), lifetime);
+        }
+
+        /// <summary>
+        /// Messages with the ordinary lifetime go through the one-argument Send, so a subclass that
+        /// overrides only that method still gets every message while both lifetimes are equal.
+        /// </summary>
+        private void Dispatch(MessagingLogMessage data, TimeSpan lifetime)
+        {
+            if (lifetime == _messageLifetime)
+            {
+                Send(data);
+            }
+            else
+            {
+                Send(data, lifetime);
+            }
+        }
+
+        /// <summary>
+        /// Virtual so that a subclass can change delivery; sends with the ordinary lifetime.
         /// </summary>
         protected virtual void Send(MessagingLogMessage data)
+        {
+            Send(data, _messageLifetime);
+        }
+
+        /// <summary>
+        /// Virtual so that a subclass can change delivery for any lifetime; errors are swallowed so
+        /// that logging never throws to the caller.
+        /// </summary>
+        protected virtual void Send(MessagingLogMessage data, TimeSpan lifetime)
         {
             try
             {
                 data.Message = data.Message.Left(2000000);
                 System.Messaging.Message message = new System.Messaging.Message(data.ToString());
-                // The queue drops a message that is not received within 30 minutes, so a reader
+                // The queue drops a message that is not received within its lifetime, so a reader
                 // started later misses older entries.
-                message.TimeToBeReceived = TimeSpan.FromMinutes(30);
+                message.TimeToBeReceived = lifetime;
                 _messageQueue.Send(message);
             }
             catch
@@ -93,22 +154,22 @@
 
         public void Error(string message)
         {
-            this.AddMessage(MessagingLogColor.Red, message);
+            this.AddMessage(MessagingLogColor.Red, message, _errorLifetime);
         }
 
         public void Error(Exception err)
         {
-            this.AddMessage(MessagingLogColor.Red, err?.ToString());
+            this.AddMessage(MessagingLogColor.Red, err?.ToString(), _errorLifetime);
         }
 
         public void Critical(string error)
         {
-            this.AddMessage(MessagingLogColor.Red, error);
+            this.AddMessage(MessagingLogColor.Red, error, _errorLifetime);
         }
 
         public void Critical(Exception error)
         {
-            this.AddMessage(MessagingLogColor.Red, error?.ToString());
+            this.AddMessage(MessagingLogColor.Red, error?.ToString(), _errorLifetime);
         }
 
         public void Debug(string message)
@@ -121,7 +182,10 @@
         /// </summary>
         public void ClearConsole()
         { 
-            Send(MessagingLogMessage.Create(MessagingLogSpecialCommand.CLEAR));
+            // The command takes the longer lifetime, so it never expires before the lines it clears
+            // and a reader started later does not show them again.
+            TimeSpan lifetime = _errorLifetime > _messageLifetime ? _errorLifetime : _messageLifetime;
+            Dispatch(MessagingLogMessage.Create(MessagingLogSpecialCommand.CLEAR), lifetime);
         }
 
         /// <summary>
